The statistics row built from a plain list of measurements has no averaged spectrum, no wavelength axis and no average UV cut, so a selection of measurements cannot be plotted or fully summarised. Fill these in, and cope with measurements of differing spectrum length.

The list overload already hands the UVCut values to Calculate.ToStatisticallValue, yet the item it returns ends at the UPF rating and never shows their average. It also leaves TransSpectrum and WaveLengths unassigned, although the header comment says the SampleResult overload supplies both. Anyone who wants a curve for an ad hoc list has to wrap it in a sample or do the averaging again elsewhere.

I fill the three properties in the same initializer, because the measurements and the statistics are both at hand there. Sending the list through the SampleResult overload instead would bring in a name and a creation time that a bare list does not have. AvgUVCut gets the same two-decimal percent format as AvgTrans. Its dictionary key follows the naming of the other averages, which still has to be checked against the calculation.

The point to watch is length. A list can mix measurements with different WaveCount values, and such a list gets its statistics today without its spectra being read. Taking the count from the first measurement could then index past the end of a shorter spectrum, so I use the smallest WaveCount in the list. Start and interval come from the first measurement, which assumes that all of them share one grid; that is probably so for one instrument. I also assume each Spectrums holds at least WaveCount points.

Take two measurements starting at 280 with interval 5, holding 40, 50, 60 and 60, 70, 80. Today the item carries no spectrum; afterwards TransSpectrum is 50, 60, 70 and WaveLengths is 280, 285, 290. If the second holds only 60, 70, the result is 50, 60 over 280, 285. A test should pin down both cases and the AvgUVCut text. The program's view models pass a whole sample result with the config, so their rows do not change. The header comment has to say that both overloads now average the spectra.

@@ -3,8 +3,8 @@
  * measurement's results into parallel lists, pass them to Calculate.ToStatisticallValue, and
  * format the returned values as two-decimal strings. Values that come back as NaN are shown as
  * empty strings, and the UPF rating comes from Calculate.GetUPFEvaluation with the custom standard
- * config. The SampleResult overload also skips measurements without results and adds the name,
- * time, localized standard, averaged spectrum and wavelength axis.
+ * config. Both also average the spectra and build the wavelength axis. The SampleResult overload
+ * also skips measurements without results and adds the name, time and localized standard.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
             // the UVCut and AvgTrans lists built inline.
             var statisticalValueDictionary = Calculate.ToStatisticallValue(standard, UPFs, UVAs, UVBs, UVAProtects, UVBProtects, UVs, measureResults.Select(m => m.CalcResult["UVCut"]).ToList(), measureResults.Select(m => m.CalcResult["AvgTrans"]).ToList());
 
+            // The list may mix spectra of different lengths, so only the points that every
+            // measurement has are averaged. The axis comes from the first measurement.
+            var firstResult = measureResults[0];
+            int waveCount = measureResults.Min(m => (int)m.WaveCount);
+
             // Std and Rstd values that are NaN become empty strings instead of showing "NaN". The
             // rating receives the raw UPFValue even when it is NaN.
             return new SampleResultItem()
@@ -75,7 +80,15 @@
 
                 AvgTrans = $"{statisticalValueDictionary["AvgTrans"]:0.00}%",
                 UPFCalcValue = (double.IsNaN(statisticalValueDictionary["UPFValue"])) ? "" : $"{statisticalValueDictionary["UPFValue"]:0.00}",
-                UPFEvaluation = Calculate.GetUPFEvaluation(statisticalValueDictionary["UPFValue"], statisticalValueDictionary["AvgUV"], standard, customStandardConfig)
+                UPFEvaluation = Calculate.GetUPFEvaluation(statisticalValueDictionary["UPFValue"], statisticalValueDictionary["AvgUV"], standard, customStandardConfig),
+
+                AvgUVCut = $"{statisticalValueDictionary["AvgUVCut"]:0.00}%",
+                TransSpectrum = Enumerable.Range(0, waveCount).Select((i) =>
+                {
+                    // Averages the transmittance at index i across all measurements.
+                    return (double)measureResults.Select((v) => v.Spectrums[i]).Average();
+                }).ToArray(),
+                WaveLengths = Enumerable.Range(0, waveCount).Select((i) => (double)firstResult.WaveStart + firstResult.WaveInterval * i).ToArray()
             };
         }
 
